Create, Modify and Erase each carry their own copy of the same opening sequence: open the system session with a transaction, synchronize on the lock name, run the constraint checks, and stop on a fault. The order of these steps matters, yet nothing ties the three copies together, so a later correction could reach one method and miss the others. Please have the sequence written once and used by all three methods. Callers must notice no difference: results, errors, constraint registration and the order of the steps stay as they are. Comments should remain accurate.

Create, Modify and Erase all prepare their work in the same way once their constraints are registered. Each calls OpenSystemSession with SessionBehavior.OpenIfNot and TransactionBehavior.Begin, then SyncronizeProcess with mtc.LockName, and then compares the status from mtc.CheckConstraints() with BusinessStatus.Fault. On a fault, each returns its result object at once. The three copies match down to their comments, and only the constraints registered before them differ.

The weakness is that this sequence is a rule and not just a few convenient lines. The constraint checks have to run after SyncronizeProcess, because some of them depend on stored state: Modify registers ConstraintExist and Erase registers SystemUserBackupCodesConstraintExist, both commented as existence checks. If one copy ran its checks before synchronizing, a concurrent writer could probably change the codes between the check and the data call. With three copies, a reader has to compare them to know that the rule holds everywhere, and nothing states why the order matters.

I therefore want one private method, BeginWriteProcess, that takes the method context, performs the three steps in the present order and reports whether the method may continue. It needs nothing but the context, since LockName and CheckConstraints() both come from there. The session and transaction arguments are the same in all three methods, so they can be fixed inside it and need not become parameters.

The return value is a bool that is true when the status is anything other than BusinessStatus.Fault. That is the exact negation of the present comparison. I prefer it to testing for BusinessStatus.Success, because if a third status value exists, it lets the method continue today, and a test for success would silently change that. Each caller negates the bool and keeps its own early return of result. The early return has to stay in the public methods anyway, because they return their own result objects, on which the constraint errors are expected to be found.

I considered going further and passing the data call into a shared template as a delegate. That would also absorb the early return, but Create wraps its data call in a try block with its own error translation, and the result types differ between the methods. The template would need type parameters and callbacks to save very few lines, and the flow of each method would be harder to read. Moving the constraint registration into the shared method is no better, because that is precisely the part in which the methods differ, and the list is clearest inside the method it belongs to.

Take an Erase for a user who has no stored codes. Today the session opens, the process synchronizes, and the existence check should then give a status of Fault. The comparison with Fault is true, so result is returned before any data call. With the shared method, the same calls run in the same order, the comparison `!= BusinessStatus.Fault` gives false, the negation in Erase gives true, and the same result is returned at the same point.

Now take a Create for which every registered check passes. Today the comparison with Fault is false, so control moves on to the try block and mtc.Create(). Under the new code, BeginWriteProcess returns true, the negated condition is false, and control reaches the same try block with the session and transaction already requested. If OpenSystemSession or SyncronizeProcess throws, the exception still leaves the public method before the data call; it only passes through one more private frame.

That extra frame is the one thing I want to confirm. Error codes and logging are probably attached to the public methods by attributes, and a private call on the same instance should not trigger them a second time. It still has to be checked that OpenSystemSession does not look at its immediate caller. The method is private and carries no attributes, so the interfaces through which the component is created are unaffected.

Two comments need attention. The header says that the writing methods call SyncronizeProcess themselves, so it should now name the shared method and the three methods that use it. The comment before the data call in Create says that the transaction was requested by OpenSystemSession above, and that call will no longer stand above it, so it should refer to BeginWriteProcess. The new method's own summary is the right place to record why the checks come last, since the code does not explain that today.

A test should pin down the order of the steps for each of the three methods: session with a transaction first, synchronization next, constraint checks last. It should also confirm that a fault returns the method's own result object with its errors and without any data call, and that a passing check leads to exactly one data call. Running the same cases against Create, Modify and Erase would show that all three still obey the same rule.

@@ -4,8 +4,9 @@
  * releases an exclusive lock by id. Each public method builds a
  * BCCommonSystemUserBackupCodeMethodContext around its result object, registers constraint
  * objects, opens a system session, and runs CheckConstraints before any data call. When that
- * status is Fault, the method returns the result at once. The writing methods also call
- * SyncronizeProcess with the context's one fixed LockName before the checks run. Database key
+ * status is Fault, the method returns the result at once. Create, Modify and Erase do this
+ * through BeginWriteProcess, which also calls SyncronizeProcess with the context's one fixed
+ * LockName before the checks run. Database key
  * violations raised by the context become constraint errors on the same result when the constraint
  * name is one of the known keys; any other violation is rethrown.
  */
@@ -91,21 +92,15 @@
             // it does not compare the id with the logged-on user.
             mtc.Constraints.Add(new ExceptionConstraintLoggedOn());    // ログオン状態チェック
 
-            // システムセッションを開く
-            OpenSystemSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
-
-            // 擬似一意制約系
-            SyncronizeProcess(mtc.LockName);
-
-            // 制約検査
-            if (mtc.CheckConstraints().Status == BusinessStatus.Fault)
+            // 開始処理と制約検査
+            if (!BeginWriteProcess(mtc))
             {
                 // 終了していたら終了
                 return result;
             }
 
             // mtc.Create deletes the user's existing codes before inserting ten new ones, after
-            // the transaction was requested by OpenSystemSession above.
+            // the transaction was requested by BeginWriteProcess above.
             try
             {
                 // データ操作 -----------------------------
@@ -196,14 +191,8 @@
             mtc.Constraints.Add(new ConstraintBeginLock());             // ロック状態チェック
             mtc.Constraints.Add(new ConstraintExist());                 // 存在チェック
 
-            // システムセッションを開く
-            OpenSystemSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
-
-            // 擬似一意制約系
-            SyncronizeProcess(mtc.LockName);
-
-            // 制約検査
-            if (mtc.CheckConstraints().Status == BusinessStatus.Fault)
+            // 開始処理と制約検査
+            if (!BeginWriteProcess(mtc))
             {
                 // 終了していたら終了
                 return result;
@@ -278,14 +267,8 @@
             // also replaces mtc.Condition.
             mtc.Constraints.Add(new SystemUserBackupCodesConstraintExist());             // 存在チェック
 
-            // システムセッションを開く
-            OpenSystemSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
-
-            // 擬似一意制約系
-            SyncronizeProcess(mtc.LockName);
-
-            // 制約検査
-            if (mtc.CheckConstraints().Status == BusinessStatus.Fault)
+            // 開始処理と制約検査
+            if (!BeginWriteProcess(mtc))
             {
                 // 終了していたら終了
                 return result;
@@ -421,5 +404,26 @@
             return mtc.Unlock(id);
         }
         #endregion
+
+        #region "BeginWriteProcess"
+
+        /// <summary>
+        /// Create、Modify、Eraseに共通の開始処理と制約検査
+        /// The constraint checks may read stored data, so they must run last, after the
+        /// transaction was requested and SyncronizeProcess was called.
+        /// </summary>
+        /// <returns>処理を続行できる場合は<c>true</c>、制約検査の結果が<c>BusinessStatus.Fault</c>の場合は<c>false</c></returns>
+        private bool BeginWriteProcess(BCCommonSystemUserBackupCodeMethodContext mtc)
+        {
+            // システムセッションを開く
+            OpenSystemSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
+
+            // 擬似一意制約系
+            SyncronizeProcess(mtc.LockName);
+
+            // 制約検査
+            return mtc.CheckConstraints().Status != BusinessStatus.Fault;
+        }
+        #endregion
     }
 }
